The memo detail view model accepts any text for the alert hour and minute and allows an empty alert date, and nothing on it says whether the three form a real time. An hour of 25 or a blank minute goes through silently, and the memo dialog dereferences the date without checking it. The view model should offer the alert time as one value, absent when the parts don't make one, and give a readable message for each faulty part and for the whole, in the way WPF forms expect. Input must still be accepted as typed, and the checks apply even with the alert switched off.

The alert time on this view model lives in three places: a nullable AlertDate and two strings, AlertHour and AlertMinute. Each setter compares the incoming value with the stored one, stores it and raises a notification under its own name. The comment above AlertHour says so outright: no range is checked, and any text, including empty, is accepted. Nothing ever looks at the three together, so the model can hold a combination that is no time at all and give no sign of it.

That matters because of how the values are consumed. The memo dialog takes model.AlertDate.Value, formats it as yyyy-MM-dd, and joins the hour and minute with a colon. A null date makes that Value access throw InvalidOperationException. A bad hour does not throw there; it simply becomes part of the text that is on its way to being saved, which is arguably worse.

Take a date of 2024-05-06, an hour of "25" and a minute of "30". Under the present lines all three are stored, three notifications go out, and the dialog composes "25:30". Under the new lines the same three values are stored and announced just as before, but AlertMoment stays null, Error reads "小时应为 0 到 23", and asking the indexer for "AlertHour" gives the same message while "AlertDate" and "AlertMinute" give empty strings.

With an hour of "9" and a minute of "05" on that date, AlertMoment becomes 2024-05-06 09:05 and Error becomes empty. The strings themselves stay "9" and "05", because I don't want the model to rewrite what the user typed. The dialog still composes "9:05", exactly as it does now.

I considered rejecting bad values inside the setters, by throwing or by ignoring them. Both fight with typing. A user who clears the hour box in order to enter another number passes through an empty string, and a setter that refuses it leaves the box and the model disagreeing. Throwing would also break assignments that work today, such as the dialog copying a loaded memo into the model. Accepting everything and reporting on it separately keeps those callers intact.

For the reporting I choose IDataErrorInfo from System.ComponentModel. WPF bindings already understand it, and they consult it only when a binding sets ValidatesOnDataErrors, so existing screens keep their present look until someone opts in. INotifyDataErrorInfo is the alternative, but in WPF its validation is on by default for bindings, which could put error borders on forms that nobody has touched. The interface is a small addition to the class declaration and takes nothing away from the base class.

The single value is a nullable DateTime called AlertMoment, with no setter. Null means that the parts do not add up to a time, so a caller can test that one property instead of needing a separate boolean. It is built from the calendar day of AlertDate plus the parsed hour and minute. If AlertDate happens to carry a time of day, that part is dropped, which agrees with the dialog formatting only year, month and day.

Parsing needs some care. A plain int.TryParse allows signs and surrounding blanks, so "+9" and " 9" would pass and then be joined into odd text. I use NumberStyles.None with the invariant culture, which rejects both, and I limit the length to two characters so that "009" fails too. The bounds are inclusive: 23 and 59 are fine, 24 and 60 are not. Null and empty strings fail as well, so a blank minute gets the minute message.

IsAlert raises a question: should the checks go quiet when it is off? I say no. Its comment already notes that the date and time keep their values when it is turned off, and the dialog reads the date, hour and minute without regard to the flag. A null date would throw there even for a memo without an alert. Tying the checks to the flag would hide precisely that case, so I state the rule in the IsAlert comment and leave its setter alone.

A new model has no date, so its Error must say that from the start. AlertMoment begins as null by default, which is already right, but the stored message would begin as null too. I initialise it with the missing-date text, so the first read is truthful and the first comparison against a recomputed message is sound. When several parts are wrong, Error gives the date first, then the hour, then the minute.

Both derived values are recalculated after each of the three setters has raised its own notification. I store both before announcing either, so a handler for AlertMoment that reads Error gets the matching message. Each is announced only when it really changes: going from an hour of "25" to "26" announces AlertHour but neither of the derived ones. A handler for AlertHour itself may still read the earlier AlertMoment, since recalculation follows; it should listen for AlertMoment if that is what it wants.

Loading a memo sets date, hour and minute one after another. On a model that already holds a valid time, AlertMoment can therefore pass through an intermediate value, such as the new date with the old hour. I accept that, because a batch-update mechanism would be a lot of machinery for three assignments, and the final value is right once the minute is set.

I keep the rules to the date, hour and minute. AheadTime is a bare double and nothing here states its unit, so subtracting it from the moment would be a guess. Other names passed to the indexer return an empty string. The messages are in Chinese, which matches the description of the class and is probably the language of the interface. The dialog still has to turn on validation in its bindings, or look at AlertMoment before saving, to benefit; that belongs to the dialog, not to this class.

Tests should pin the boundaries: "0", "00", "23" and "59" accepted, and "24", "60", "", null, "+9", " 9" and "009" refused. They should check that refused text is still stored and announced under its own property name, that a fresh model reports the missing date, and that clearing AlertDate after a valid time returns AlertMoment to null. One case should switch IsAlert off and confirm that the messages remain. Another should set AlertDate to the same day at a different hour and see an AlertDate notification without one for AlertMoment.

@@ -3,18 +3,24 @@
  */
 using Syteria.Skin.Presentation;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Syteria.ViewModel
 {
     /// <summary>
     /// 备忘录详情
     /// </summary>
-    public class MemoDetailVM : NotifyPropertyChanged
+    /// <remarks>
+    /// A missing or impossible alert time is reported through IDataErrorInfo, not refused.
+    /// </remarks>
+    public class MemoDetailVM : NotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// These are the backing fields for nine properties, each with a compare-then-notify
         /// setter. The alert time is split into a nullable date and separate hour and minute
-        /// strings.
+        /// strings. The last two fields, alertMoment and alertError, are derived from those three
+        /// and have no setter.
         /// </summary>
         private long id;
         private string contentText;
@@ -25,6 +31,12 @@
         private double aheadTime;
         private int frequency;
         private string addTime;
+        private DateTime? alertMoment;
+        private string alertError = MissingDateText;
+
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const string MissingDateText = "请选择提醒日期";
 
         public long Id
         {
@@ -55,7 +67,8 @@
         /// <summary>
         /// DateTime equality compares ticks only. Assigning the same instant with a different Kind
         /// is treated as unchanged, so the stored Kind stays as it was. Null against null is also
-        /// equal.
+        /// equal. A null date is accepted, but it is reported as missing and leaves AlertMoment
+        /// null.
         /// </summary>
         public DateTime? AlertDate
         {
@@ -66,13 +79,15 @@
                 {
                     alertDate = value;
                     OnPropertyChanged("AlertDate");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hour and minute are strings, so no range is checked here. Any text, including empty, is
-        /// accepted and notified.
+                    RefreshAlertState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hour and minute are strings that follow what the user types. Any text, including empty,
+        /// is accepted and notified; text that is not a valid hour or minute is reported by the
+        /// indexer and by Error, and leaves AlertMoment null.
         /// </summary>
         public string AlertHour
         {
@@ -83,6 +98,7 @@
                 {
                     alertHour = value;
                     OnPropertyChanged("AlertHour");
+                    RefreshAlertState();
                 }
             }
         }
@@ -96,13 +112,15 @@
                 {
                     alertMinute = value;
                     OnPropertyChanged("AlertMinute");
+                    RefreshAlertState();
                 }
             }
         }
 
         /// <summary>
         /// IsAlert is a separate flag. The date and time fields keep their values when it is turned
-        /// off.
+        /// off, and they are still checked then, because the memo dialog reads them whether or not
+        /// the flag is set.
         /// </summary>
         public bool IsAlert
         {
@@ -165,5 +183,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// AlertDate, AlertHour and AlertMinute as one value, or null while any of them is missing
+        /// or out of range. A time of day inside AlertDate is ignored.
+        /// </summary>
+        public DateTime? AlertMoment
+        {
+            get { return alertMoment; }
+        }
+
+        /// <summary>
+        /// The first message among date, hour and minute, or an empty string when all are valid.
+        /// </summary>
+        public string Error
+        {
+            get { return alertError; }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is valid or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AlertDate":
+                        return alertDate.HasValue ? string.Empty : MissingDateText;
+                    case "AlertHour":
+                        return ParseTimePart(alertHour, MaxHour).HasValue ? string.Empty : "小时应为 0 到 23";
+                    case "AlertMinute":
+                        return ParseTimePart(alertMinute, MaxMinute).HasValue ? string.Empty : "分钟应为 0 到 59";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts one or two plain digits up to max; signs and blanks are refused.
+        /// </summary>
+        private static int? ParseTimePart(string text, int max)
+        {
+            int value;
+            if (text == null || text.Length > 2
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Both derived values are stored before either is announced, so that a listener never
+        /// sees one without the other.
+        /// </summary>
+        private void RefreshAlertState()
+        {
+            int? hour = ParseTimePart(alertHour, MaxHour);
+            int? minute = ParseTimePart(alertMinute, MaxMinute);
+            DateTime? moment = null;
+            if (alertDate.HasValue && hour.HasValue && minute.HasValue)
+            {
+                moment = alertDate.Value.Date.AddHours(hour.Value).AddMinutes(minute.Value);
+            }
+
+            string error = this["AlertDate"];
+            error = error.Length > 0 ? error : this["AlertHour"];
+            error = error.Length > 0 ? error : this["AlertMinute"];
+
+            bool momentChanged = alertMoment != moment;
+            bool errorChanged = alertError != error;
+            alertMoment = moment;
+            alertError = error;
+            if (momentChanged)
+            {
+                OnPropertyChanged("AlertMoment");
+            }
+            if (errorChanged)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
     }
 }
